Listing NLCS objects and searching layers, symbols or hatchings only works for one main group at a time. Anyone who wants results from several main groups has to repeat the query for each, join the records and deal with a group that was picked twice. Let callers hand over a set of main groups for these four queries and get one combined list back, in the order the groups were given, with each distinct group queried once. An empty set should give an empty list. Existing single-group calls and the current service must keep working unchanged.

The need sits in the signatures. GetObjects takes a single mainGroup string plus two flags, and SearchLayers, SearchSymbols and SearchHatchings each take a single mainGroup string plus a searchTerm. All four return a task of INlcsRecord sequences. GetMainGroups, right above GetObjects, hands out a dictionary of groups, so a user can plausibly want more than one of them, but no query here accepts more than one. Every caller with that wish has to write the same loop and the same joining.

The obvious place for new members is INlcsService itself, but that has a cost. NlcsService implements this interface, and any extra abstract member stops it compiling until it gains a matching body. A default interface body would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check what the projects target. Extension methods next to the interface need neither. They depend only on the members already declared, and any caller that imports this namespace to reach the interface picks them up.

I give the extensions the same names as the members they build on, with IEnumerable<string> in place of the string. That is safe for overload resolution. A string is a sequence of characters, not of strings, so a call with one group never matches the new form. C# also tries instance methods before extensions, so even a literal null as the first argument still binds to the interface member. Calls that pass one main group therefore keep their present meaning.

The four public methods differ only in which query they run per group, so the looping belongs in one private helper, SearchMainGroups, that receives the query as a delegate. This keeps ordering and duplicate handling identical for objects, layers, symbols and hatchings. It needs System for Func and System.Linq for Distinct and ToList, so both imports come in alongside the collections one.

Take the groups "A", "B", "A" and the search term "pipe". Under the present lines, passing that array to SearchLayers does not compile, because a string array does not convert to string. A caller who loops over it by hand sends three queries and gets the records of "A" twice. With the new method the helper reduces the input to "A" and "B", awaits SearchLayers("A", "pipe") and then SearchLayers("B", "pipe"), and returns the records of "A" followed by those of "B".

An empty set of groups is the other example worth fixing. Today there is no call that expresses it. With the helper, the loop body never runs and the caller gets an empty list without the service being touched. That suits a selection screen where nothing is ticked. A null sequence is a programming error, and Distinct rejects it with an ArgumentNullException that surfaces when the returned task is awaited.

I considered starting all queries at once with Task.WhenAll. It might be quicker, but the service probably reads from a shared library database, and nothing in the interface promises that overlapping calls are safe. Awaiting one group after another makes no such assumption, and it gives the ordering for free. If one group's query fails, the exception passes to the caller and later groups are not queried. I prefer that to a partial list that looks complete.

Because the helper awaits between groups, the caller's collection could change while it runs, for instance when a bound selection is edited during a search. Enumerating a List that changes in the meantime throws an InvalidOperationException. Calling ToList on the distinct groups before the first await takes a snapshot, so a later change to the selection does not disturb a running query. Distinct compares the strings exactly, so two spellings of a group count as two. NlcsItemOptions replaces "***" with "ZZ" in a main group before it calls the service. I leave that kind of translation to the caller, as it is for the single-group calls, and the helper passes each string through as it receives it.

One assumption remains to be checked: the helper hands each result to AddRange, which rejects null. The service probably returns an empty sequence when nothing matches, but its bodies should be read to confirm that. I also do not remove duplicates among the records themselves, since equality on INlcsRecord is not something I can rely on here, and ids may well only be unique inside a main group.

The header comment describes the file as queries scoped by a main group string, so it should mention the multi-group forms, and the comments on GetObjects and SearchLayers should point to them. Tests can use a fake INlcsService that records its calls. They should pin the order of joined records, the single query for a repeated group, the empty result for an empty set, the unchanged passing of both flags and the search term, and that a plain string argument still reaches the interface member directly.

@@ -4,13 +4,16 @@
  * build text, dimension and multileader styles from units, scale and text height. Custom entries
  * enter through ICustomLibraryObject overloads that create layers, check whether a sublayer may be
  * added and change layer settings. Every member returns a Task, and many are scoped by a main
- * group string with int record ids.
+ * group string with int record ids. The extension class after the interface lists objects and
+ * searches layers, symbols and hatchings over several main groups in one call.
  */
 using MELDERIA.Desktop.Common.Enumerations;
 using MELDERIA.IxleRex.Interfaces.Models;
 using MELDERIA.IxleRex.Interfaces.Models.Nlcs;
 using MELDERIA.IxleRex.Nlcs.Data.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MELDERIA.IxleRex.Core.Interfaces
@@ -47,6 +50,10 @@
         /// </summary>
         Task<IDictionary<string, string>> GetMainGroups(bool searchObjects, bool searchSymbols, bool searchHatchings);
 
+        /// <summary>
+        /// Lists the objects of one main group. <see cref="NlcsServiceMainGroupExtensions"/> has a
+        /// form that takes several.
+        /// </summary>
         Task<IEnumerable<INlcsRecord>> GetObjects(string mainGroup, bool searchSymbols, bool searchHatchings);
 
         Task<INlcsInsert> GetSymbol(string mainGroup, int id);
@@ -63,6 +70,10 @@
 
         Task<ISearchResult> FindSymbolByName(string name);
 
+        /// <summary>
+        /// The layer, symbol and hatching searches each cover one main group.
+        /// <see cref="NlcsServiceMainGroupExtensions"/> has forms that take several.
+        /// </summary>
         Task<IEnumerable<INlcsRecord>> SearchLayers(string mainGroup, string searchTerm);
 
         Task<IEnumerable<INlcsRecord>> SearchSymbols(string mainGroup, string searchTerm);
@@ -126,4 +137,48 @@
 
         Task<ISearchResult> FindTextLayer(string mainGroup, string status, string discipline, string element);
     }
+
+    /// <summary>
+    /// Runs single main group queries over several main groups. The records come back in the order
+    /// of the given groups, and a group that is given more than once is queried once.
+    /// </summary>
+    public static class NlcsServiceMainGroupExtensions
+    {
+        public static Task<IEnumerable<INlcsRecord>> GetObjects(this INlcsService nlcsService, IEnumerable<string> mainGroups, bool searchSymbols, bool searchHatchings)
+        {
+            return SearchMainGroups(mainGroups, mainGroup => nlcsService.GetObjects(mainGroup, searchSymbols, searchHatchings));
+        }
+
+        public static Task<IEnumerable<INlcsRecord>> SearchLayers(this INlcsService nlcsService, IEnumerable<string> mainGroups, string searchTerm)
+        {
+            return SearchMainGroups(mainGroups, mainGroup => nlcsService.SearchLayers(mainGroup, searchTerm));
+        }
+
+        public static Task<IEnumerable<INlcsRecord>> SearchSymbols(this INlcsService nlcsService, IEnumerable<string> mainGroups, string searchTerm)
+        {
+            return SearchMainGroups(mainGroups, mainGroup => nlcsService.SearchSymbols(mainGroup, searchTerm));
+        }
+
+        public static Task<IEnumerable<INlcsRecord>> SearchHatchings(this INlcsService nlcsService, IEnumerable<string> mainGroups, string searchTerm)
+        {
+            return SearchMainGroups(mainGroups, mainGroup => nlcsService.SearchHatchings(mainGroup, searchTerm));
+        }
+
+        /// <summary>
+        /// Queries the groups one after another. The groups are copied first, so the caller's
+        /// collection may change while a query is awaited.
+        /// </summary>
+        private static async Task<IEnumerable<INlcsRecord>> SearchMainGroups(IEnumerable<string> mainGroups, Func<string, Task<IEnumerable<INlcsRecord>>> search)
+        {
+            var distinctMainGroups = mainGroups.Distinct().ToList();
+            var records = new List<INlcsRecord>();
+
+            foreach (string mainGroup in distinctMainGroups)
+            {
+                records.AddRange(await search(mainGroup));
+            }
+
+            return records;
+        }
+    }
 }
